The level editor tests for walls, condition rows and saving are hard to read. The same steps are spelled out in full each time: opening the walls pop-up and adding a wall, saving and checking the file, starting the game again, reaching a condition. When a button, path or file name changes, several places need the same correction. State each of these steps once, so that a test shows mainly what it checks. Every present check must stay. Every test that saves should also confirm that the level's file was written before it goes on.

The tests around walls, condition rows and saving drive the editor with raw command strings. Each press is its own `Commands.Run("click ...")` and each field entry its own `Commands.Run("type ...")`. That is fine for one command, but one test here is eleven such lines, and the reader has to rebuild the intention from them.

The repetition is in whole steps as well as in the prefix. Opening the walls pop-up and pressing Add appears as the same two lines in three tests: the one that adds and moves a wall, the one that plays a saved level again, and the one that moves a wall off the ceiling. `Content.Start(1)` followed by `Player.StartLevel("Level_01")` appears in the last two. The path of a saved level is put together from `Application.persistentDataPath` and a `.map` name in two tests.

Two other repetitions are long rather than frequent. The full scene path down to `Popup_Walls(Clone)/` stands inside two expected strings, once for the `coordX` field and once for the type button, and the short form stands in three clicks. The chain `Main.gameConditionsManager.conditions[...]` is written out four times, mostly followed by `inclusiveConditions[0]`, so the property under test ends up at the far end of the line.

There is also a small gap that the repetition hides. The ceiling test presses Save and goes straight on to start the game again without looking for the file. If saving wrote nothing there, the test would play the level as it was before the wall was added, and would probably fail at `Grid.walls[3]`, well away from the real cause. The other two saving tests do check for the file, so one shared saving step with the check inside closes this gap without any extra code in the test.

I therefore want a few small private helpers next to `Rule` and after `Tap`. `Click` takes any number of button names and runs them in order, and `Fill` types a text into a field. On top of these sit three steps named for what they do: `AddWall`, `SaveTo` and `PlayLevel1Again`. `Condition` and `SavedFile` cover the two lookups, and two constants hold the pop-up paths.

I considered putting everything into one scripted sequence per test, or one large helper that adds a wall, saves and plays again. That does not suit these tests, because they assert between the steps. The walls test checks the count of 4 between Add and selecting the row, and the saving test changes a rule number between adding the wall and saving. Helpers that each cover one step keep those assertions where they are.

The commands sent have to be exactly those sent today. `Fill("coordY", "-6")` builds `type coordY -6`, the same string as the literal it replaces. `Fill(Rule(0) + "Number", "3")` builds `type Condition0/Rules/Content/Rule(Clone)/Number 3`, again the same as the present concatenation. The values stay strings, not floats, so that `3.5` reaches the field as written, with no formatting or culture in between.

For the clicks, `Click("EditWalls", WallsPopUp + "Type", WallsPopUp + "Close")` runs `click EditWalls`, then `click Popup_Walls(Clone)/Type`, then `click Popup_Walls(Clone)/Close`, in the order of the three lines it stands for. Building all the names before the first press makes no difference, because `Rule` and the constants only join text and read nothing from the game.

The expected strings need the same care. `"+ button " + PopUps + WallsPopUp + "Type \"STICKY\""` gives the same text as the literal in the reopening test, and the `coordX` expectation joins in the same way with its `"3.50"` value. That last press of `EditWalls` stays a direct `Commands.Run`, because the assertion reads what the command returns and `Click` gives nothing back. The same goes for the tap at 360 800, which is not a button press.

`Condition` reads the manager on each call and does not hold on to an object. That matters after `PlayLevel1Again`, because the game has been started anew and the number 3 must come from the conditions of the new run. In the condition-row test the local `lose` is still taken once at the start, as now, while the win condition is still looked up again for each assertion.

`SaveTo` presses Save and then asserts that the named file exists. In the test for the typed name, `SaveTo("Level_07")` looks for `Level_07.map` under the persistent data path, the same file as today. The check on `Main.levelFileName` now follows the file check, where today it comes first. Both still run on a passing test; only the one reported first changes if both are wrong. The helper does not type the name itself, and its comment says just what it does, so nobody takes it for a way to choose the file.

For the ceiling test, `SaveTo("Level_01")` adds the missing check before the restart. The test that plays a saved level again already saves under that name and expects the same file, so I expect the new assertion to hold here too. The later checks keep their meaning: the wall at index 3 still covers cell 3,1, and that cell is still blocked once the wall's `coordY` becomes -6.

Other test classes use this one: the HUD tests call `EditLevel` with two level names, and the special bubbles tests call `EditLevel` and `Tap`. Neither signature changes and neither does what they run. The new members are all private, so nothing new leaks into those classes. The `using static Player` import is no obstacle either, because a member of the class itself takes precedence over an imported one with the same name.

No new test case is needed, since the tests themselves are what is being tidied. What has to hold is that every assertion survives with its expected value: four walls after adding, the sticky type, the position 3.5 and -9 after the tap, an empty list after four deletes, the single remaining rule, the number 3 after playing again. I keep the delete loop at four passes, because the press beyond the last wall is part of what that test is for.

@@ -14,6 +14,12 @@
 	static BubbleShooter Main { get { return BubbleShooter.Instance; } }
 	static HexGrid Grid { get { return Main.level.hexGrids[0]; } }
 	static string Rule(int condition) { return "Condition" + condition + "/Rules/Content/Rule(Clone)/"; }
+	static BSGameConditionBase Condition(int condition) { return Main.gameConditionsManager.conditions[condition]; }
+	static string SavedFile(string level) { return Path.Combine(Application.persistentDataPath, level + ".map"); }
+
+	// Where the editor's pop-ups are in the scene, and the walls pop-up among them.
+	const string PopUps = "GamePlayScene/LevelEditorPanel/EditorPopUps/PopUps/";
+	const string WallsPopUp = "Popup_Walls(Clone)/";
 
 	// A new game with the editor's preference set, the level (the one before it won) started from the map, then Edit.
 	internal static void EditLevel(string level, string before = null)
@@ -33,6 +39,38 @@
 	{
 		Vector3 s = Main.camera.WorldToScreenPoint(Grid.nhc.GetWorldPosition(new BSHexCoord(q, r)));
 		Commands.Run("tap " + (int)s.x + " " + (int)s.y);
+	}
+
+	// Presses the buttons one after another, in the order given.
+	static void Click(params string[] buttons)
+	{
+		foreach (string button in buttons) Commands.Run("click " + button);
+	}
+
+	// Types the text into the field.
+	static void Fill(string field, string text)
+	{
+		Commands.Run("type " + field + " " + text);
+	}
+
+	// Opens the walls pop-up and adds a wall to the grid.
+	static void AddWall()
+	{
+		Click("EditWalls", "Add");
+	}
+
+	// Presses Save; the file of the level named must be there afterwards.
+	static void SaveTo(string level)
+	{
+		Click("Save");
+		Assert.True(File.Exists(SavedFile(level)));
+	}
+
+	// The game started again on the same data, and level 1 played in it.
+	static void PlayLevel1Again()
+	{
+		Content.Start(1);
+		Player.StartLevel("Level_01");
 	}
 
 	// Below the bottom row: the default bubble (red) is painted, the same bubble again erases it, another one replaces it; nothing is shot.
@@ -84,19 +122,18 @@
 	public void WallsPopUpAddsAndEditsAWallAndWallsModeMovesIt()
 	{
 		EditLevel1();
-		Commands.Run("click EditWalls");
-		Commands.Run("click Add");
+		AddWall();
 		Assert.Equal(4, Grid.walls.Count);
-		Commands.Run("click Wall(Clone)");
-		Commands.Run("type coordY -6");
-		Commands.Run("click Popup_Walls(Clone)/Type");
+		Click("Wall(Clone)");
+		Fill("coordY", "-6");
+		Click(WallsPopUp + "Type");
 		WallData added = Grid.data.walls[3];
 		Assert.Equal(new Vector2(0f, -6f), added.pos);
 		Assert.Equal(BShooterWallType.STICKY, added.type);
-		Commands.Run("click WALLS");
+		Click("WALLS");
 		Commands.Run("tap 360 800");
 		Assert.Equal(new Vector2(3.5f, -9f), added.pos);
-		Assert.Contains("field GamePlayScene/LevelEditorPanel/EditorPopUps/PopUps/Popup_Walls(Clone)/coordX \"3.50\"", Commands.Look());
+		Assert.Contains("field " + PopUps + WallsPopUp + "coordX \"3.50\"", Commands.Look());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -105,11 +142,9 @@
 	public void WallsPopUpReopensOnTheFirstWallAndDeletesOnlyWallsItHas()
 	{
 		EditLevel1();
-		Commands.Run("click EditWalls");
-		Commands.Run("click Popup_Walls(Clone)/Type");
-		Commands.Run("click Popup_Walls(Clone)/Close");
-		Assert.Contains("+ button GamePlayScene/LevelEditorPanel/EditorPopUps/PopUps/Popup_Walls(Clone)/Type \"STICKY\"", Commands.Run("click EditWalls"));
-		for (int i = 0; i < 4; i++) Commands.Run("click Delete");
+		Click("EditWalls", WallsPopUp + "Type", WallsPopUp + "Close");
+		Assert.Contains("+ button " + PopUps + WallsPopUp + "Type \"STICKY\"", Commands.Run("click EditWalls"));
+		for (int i = 0; i < 4; i++) Click("Delete");
 		Assert.Empty(Grid.walls);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -120,20 +155,18 @@
 	public void ConditionRowsEditTheLevelsConditions()
 	{
 		EditLevel1();
-		BSGameConditionBase lose = Main.gameConditionsManager.conditions[1];
-		Commands.Run("click Condition1/Type");
+		BSGameConditionBase lose = Condition(1);
+		Click("Condition1/Type");
 		Assert.Equal(BubbleGameConditionType.WIN, lose.conditionType);
-		Commands.Run("click Condition1/Add");
+		Click("Condition1/Add");
 		Assert.Equal(BubbleGameConditionMode.BULLETS, lose.inclusiveConditions[1].cMode);
-		Commands.Run("click " + Rule(1) + "Delete");
-		Commands.Run("click " + Rule(1) + "Delete");
+		Click(Rule(1) + "Delete", Rule(1) + "Delete");
 		Assert.Single(lose.inclusiveConditions);
-		Commands.Run("click " + Rule(0) + "Mode");
-		Commands.Run("click " + Rule(0) + "Operator");
-		Assert.Equal(BubbleGameConditionMode.MATCHED_BUBBLES, Main.gameConditionsManager.conditions[0].inclusiveConditions[0].cMode);
+		Click(Rule(0) + "Mode", Rule(0) + "Operator");
+		Assert.Equal(BubbleGameConditionMode.MATCHED_BUBBLES, Condition(0).inclusiveConditions[0].cMode);
 		Assert.Contains(Rule(0) + "Operator \"<\"", Commands.Look());
-		Commands.Run("click " + Rule(0) + "Bubbles/Content/Toggle_Red(Clone)");
-		Assert.Equal(new[] { 1 }, Main.gameConditionsManager.conditions[0].inclusiveConditions[0].bubbleIds);
+		Click(Rule(0) + "Bubbles/Content/Toggle_Red(Clone)");
+		Assert.Equal(new[] { 1 }, Condition(0).inclusiveConditions[0].bubbleIds);
 	}
 
 	// Two bubbles painted, one erased, a wall added, the win rule changed, saved; the next start plays the level from that file.
@@ -141,22 +174,19 @@
 	public void SavedLevelIsBuiltFromItsFileWhenPlayedAgain()
 	{
 		EditLevel1();
-		Commands.Run("click Bubble_Purple");
+		Click("Bubble_Purple");
 		Tap(2, -5);
 		Tap(3, -5);
 		Tap(2, -5);
-		Commands.Run("click EditWalls");
-		Commands.Run("click Add");
-		Commands.Run("type " + Rule(0) + "Number 3");
-		Commands.Run("click Save");
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Level_01.map")));
-
-		Content.Start(1);
-		Player.StartLevel("Level_01");
+		AddWall();
+		Fill(Rule(0) + "Number", "3");
+		SaveTo("Level_01");
+
+		PlayLevel1Again();
 		Assert.Null(At(2, -5));
 		Assert.Equal(5, At(3, -5).bubbleId);
 		Assert.Equal(4, Grid.walls.Count);
-		Assert.Equal(3, Main.gameConditionsManager.conditions[0].inclusiveConditions[0].number);
+		Assert.Equal(3, Condition(0).inclusiveConditions[0].number);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -165,10 +195,9 @@
 	public void SaveWritesTheLevelUnderTheTypedName()
 	{
 		EditLevel1();
-		Commands.Run("type LevelName Level_07");
-		Commands.Run("click Save");
+		Fill("LevelName", "Level_07");
+		SaveTo("Level_07");
 		Assert.Equal("Level_07", Main.levelFileName);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Level_07.map")));
 	}
 
 	// A wall saved over part of the ceiling, played again and moved away: the cells it shared stay blocked by the ceiling.
@@ -176,21 +205,17 @@
 	public void WallMovedOffTheCeilingLeavesTheCeilingsCellsBlocked()
 	{
 		EditLevel1();
-		Commands.Run("click EditWalls");
-		Commands.Run("click Add");
-		Commands.Run("click Wall(Clone)");
-		Commands.Run("type sizeX 4");
-		Commands.Run("type coordX 3.5");
-		Commands.Run("type coordY 1");
-		Commands.Run("click Save");
-
-		Content.Start(1);
-		Player.StartLevel("Level_01");
-		Commands.Run("click Edit");
-		Commands.Run("click EditWalls");
-		Commands.Run("click Wall(Clone)");
+		AddWall();
+		Click("Wall(Clone)");
+		Fill("sizeX", "4");
+		Fill("coordX", "3.5");
+		Fill("coordY", "1");
+		SaveTo("Level_01");
+
+		PlayLevel1Again();
+		Click("Edit", "EditWalls", "Wall(Clone)");
 		Assert.Contains(Grid.walls[3].affectedHexHolders, h => h.q == 3 && h.r == 1);
-		Commands.Run("type coordY -6");
+		Fill("coordY", "-6");
 		Assert.True(Grid.nhc.IsType(3, 1, BSHexCoordType.BLOCKED));
 		Assert.Empty(Engine.Exceptions);
 	}
